A note page that is null in the current language shows whatever an earlier interaction left behind, or nothing on a first read, and a page that is an empty string opens blank. A language index outside the ten known ones leaves the prompt and pages untouched, so on first use there is neither. Players should get readable text instead: a page missing in the current language should appear in English, then in Spanish, with the order adjustable per note. An unknown language should get the English prompt. Pages that have text in the current language must not change.

GenerateText fills ten private fields, Contenido1 to Contenido10, from the array of the current language. Each copy is guarded, as in the line that assigns Contenido1 only when Español[0] is not null. Nothing clears the fields beforehand, so a skipped copy leaves the old value in place. The comment above the Spanish copies even spells this out: if Español[3] is null after English was shown, Contenido4 still holds Ingles[3]. What the player reads therefore depends on which language was active earlier.

That looks a little like a fallback, but it is an accident of history. Take Español[0] null and Ingles[0] equal to "Shipments". If the note was looked at in English first and the game then switches to Spanish, Contenido1 keeps "Shipments". If Spanish is the first language used, Contenido1 is still null and that null is what the page gets. With the new lines both routes give "Shipments", because the field is cleared first and then filled from the English array.

The null guard also misses the more common form of a missing page. Unity turns unfilled elements of a serialized string array into empty strings, not nulls, and one scene that builds a note in code fills its ten-entry arrays with "" before writing the first page. An empty string passes the != null test and is copied. So I want null and empty to count as the same thing: no text in this language.

The third gap is the index itself. The switch has cases 0 to 9 and no default, and its own comment says that any other index leaves the prompt and pages as they were. With LangIndex at 12 on the first interaction, presionaLeer is null and so are all the pages. After the change the prompt becomes InteractGeneric followed by "to read this", and the pages come from the fallback languages. If a known language ran earlier, the result no longer carries over from it.

My plan is to keep the ten cases as they stand and work around them. The ten fields are set to null before the switch, so nothing survives from a previous call. The cases then copy the current language exactly as today. After the switch, each field passes through a helper that returns it unchanged if it has text, and otherwise searches the fallback languages for the same page. Because the null guard now skips over a cleared field, it does what it always seemed meant to do.

I considered collapsing the switch into one loop over a chosen array and turning the Contenido fields into an array too. It would be shorter, but it rewrites every language's branch to deliver a behaviour that only needs something before and something after them. It would also mix a restructuring with a visible change in what players read. A small lookup from language index to array is needed for the fallback anyway, and a later cleanup can build on it.

For the order I choose English first and Spanish second, held as indices 1 and 0 in a public array on the note. English is the sensible common ground for a player of any other language, and in one scene the eight remaining languages already receive the English pages. Spanish comes next because that same scene takes the page count from the Spanish text, so it is probably the most complete. Using LangIndex values keeps a single numbering instead of inventing another one.

Making the order a field, not a constant, matters for one real case. A translation can be tighter than the source, so a German text might finish in two pages where English needs three. The third German page is then blank on purpose, and showing the English page three there would repeat the ending. Emptying the list on that note turns the fallback off. A writer who wants just one deliberate blank can put a single space in it, since I test for null or empty and not for whitespace.

A page that is blank in every language stays what it is. The helper returns the text it was given when no fallback has anything, so an empty string remains an empty string and a null remains null. That matters because other code compares the displayed note text with "" to decide whether something is being read. An image-only note must not suddenly gain text, and it does not, as there is nothing to find in English or Spanish either.

The fallback reads arrays that a given call does not touch today. Somebody playing in Korean only needs Coreano to be filled, and the English array could be null or hold a single entry without anything going wrong. The helper therefore checks for a missing array and for a page index beyond its length and moves on to the next language. An unknown number in the fallback list resolves to no array and is skipped the same way. The current language keeps its present demand for ten entries, and I say so in the comment on the arrays.

Here is a late page as a second example. Let LangIndex be 9, Coreano[9] be "", Ingles[9] be "" and Español[9] be "Fin". Today the guard lets the empty string through and Contenido10 is "". With the change the switch still copies "", then the helper finds it empty, passes over the equally empty English entry and returns "Fin". Had Coreano[9] held any text, the helper would have returned it at its first test, so translated pages are unaffected.

Language indices that repeat do no harm. When the game runs in English and an English page is blank, the search looks at English once more, finds nothing and goes on to Spanish. I see no need to filter the current language out. GenerateText probably runs on every frame in which the player aims at the note, so I keep the work to a few comparisons per page, with no new arrays or strings created by the lookup itself.

Several comments become false and have to move with the code. The header says that a null page keeps whatever an earlier call stored, the description of the Contenido fields says they are overwritten only by non-null entries, and the Spanish case carries the Español[3] example. The remark about indices that match no case also goes. The public names and types that scenes assign, such as Paginas and the language arrays, stay as they are, so existing setup code still compiles.

Tests should pin the two orders of play: Spanish page one missing, read directly and read after English, must both deliver the English text. Beyond that I would check an empty entry falling through English to Spanish, a fully translated page delivered untouched, a page blank everywhere staying empty, and an emptied fallback list leaving a blank page blank. One more case should use an English array of length one with a Korean note missing page ten, to show the bounds check holds. An index of 12 on a fresh note should produce the English prompt.

@@ -3,8 +3,8 @@
  * to a NotaController when the player interacts. Interaction first calls GenerateText, which picks
  * the prompt and page texts for the current language. It then shows the prompt through the ray's
  * info text. On a single click it pushes all ten page texts into the controller and calls
- * NuevaNota. Contenido1 to Contenido10 persist between calls, so a page left null in the chosen
- * language keeps whatever an earlier call stored.
+ * NuevaNota. Contenido1 to Contenido10 are chosen afresh on every call, and a page left null or
+ * empty in the current language takes its text from the languages listed in IdiomasRespaldo.
  */
 using UnityEngine;
 
@@ -29,8 +29,16 @@
     public int Paginas;
 
     /// <summary>
-    /// GenerateText reads each language array at indices 0 to 9, one element per page in page
-    /// order.
+    /// Languages to search, in order, for a page that has no text in the current language. The
+    /// numbers are LangIndex values, so the default tries English and then Spanish. Leave it empty
+    /// to show such pages blank.
+    /// </summary>
+    public int[] IdiomasRespaldo = { 1, 0 };
+
+    /// <summary>
+    /// GenerateText reads the current language's array at indices 0 to 9, one element per page in
+    /// page order, so that array needs all ten elements. An array read only as a fallback may be
+    /// shorter or missing.
     /// </summary>
     public string[] Español;
     public string[] Ingles;
@@ -50,8 +58,8 @@
     string presionaLeer;
 
     /// <summary>
-    /// Page texts for the language last chosen. They keep their values across calls and are
-    /// overwritten only by non-null entries.
+    /// Page texts chosen by the last GenerateText call: the current language where it has text,
+    /// otherwise the first fallback language that does.
     /// </summary>
     string Contenido1;
     string Contenido2;
@@ -99,16 +107,28 @@
 
     void GenerateText()
     {
+        // Start from nothing, so no page can keep the text of a language shown earlier.
+        Contenido1 = null;
+        Contenido2 = null;
+        Contenido3 = null;
+        Contenido4 = null;
+        Contenido5 = null;
+        Contenido6 = null;
+        Contenido7 = null;
+        Contenido8 = null;
+        Contenido9 = null;
+        Contenido10 = null;
+
         // Cases 0 to 9 follow the order of the language arrays above, with 0 for Spanish and 9 for
-        // Korean. Any other index matches no case and leaves the prompt and pages as they were.
+        // Korean. Any other index gets the English prompt and only fallback pages.
         switch (lang.LangIndex)
         {
             case 0:
                 // The phrase is joined to InteractGeneric with no separator, so any space between
                 // the key text and the phrase has to come from InteractGeneric.
                 presionaLeer = input.InteractGeneric + "para leer esto";
-                // A null entry skips its assignment. For example, if Español[3] is null after
-                // English was shown, Contenido4 still holds Ingles[3].
+                // A null entry skips its assignment and leaves the page null. Null and empty pages
+                // are both looked up in the fallback languages after the switch.
                 if (Español[0] != null) { Contenido1 = Español[0]; }
                 if (Español[1] != null) { Contenido2 = Español[1]; }
                 if (Español[2] != null) { Contenido3 = Español[2]; }
@@ -243,6 +263,59 @@
                 // at most ten pages of text.
                 if (Coreano[9] != null) { Contenido10 = Coreano[9]; }
                 break;
+            default:
+                // Unknown language: the pages stay null here and are filled below.
+                presionaLeer = input.InteractGeneric + "to read this";
+                break;
+        }
+
+        Contenido1 = PaginaConRespaldo(Contenido1, 0);
+        Contenido2 = PaginaConRespaldo(Contenido2, 1);
+        Contenido3 = PaginaConRespaldo(Contenido3, 2);
+        Contenido4 = PaginaConRespaldo(Contenido4, 3);
+        Contenido5 = PaginaConRespaldo(Contenido5, 4);
+        Contenido6 = PaginaConRespaldo(Contenido6, 5);
+        Contenido7 = PaginaConRespaldo(Contenido7, 6);
+        Contenido8 = PaginaConRespaldo(Contenido8, 7);
+        Contenido9 = PaginaConRespaldo(Contenido9, 8);
+        Contenido10 = PaginaConRespaldo(Contenido10, 9);
+    }
+
+    /// <summary>
+    /// Returns texto if it has any text, otherwise the same page from the first fallback language
+    /// that has it. A page that is blank in all of them comes back as it was given.
+    /// </summary>
+    string PaginaConRespaldo(string texto, int pagina)
+    {
+        if (!string.IsNullOrEmpty(texto)) { return texto; }
+
+        foreach (int idioma in IdiomasRespaldo)
+        {
+            string[] paginas = PaginasDe(idioma);
+            if (paginas == null || pagina >= paginas.Length) { continue; }
+            if (!string.IsNullOrEmpty(paginas[pagina])) { return paginas[pagina]; }
+        }
+        return texto;
+    }
+
+    /// <summary>
+    /// Page array for a LangIndex value, or null when the index is not a known language.
+    /// </summary>
+    string[] PaginasDe(int idioma)
+    {
+        switch (idioma)
+        {
+            case 0: return Español;
+            case 1: return Ingles;
+            case 2: return Portugues;
+            case 3: return Italiano;
+            case 4: return Frances;
+            case 5: return Aleman;
+            case 6: return Ruso;
+            case 7: return Chino;
+            case 8: return Japones;
+            case 9: return Coreano;
+            default: return null;
         }
     }
 }
